The refusal checks in the model integration tests only assert that saving throws a DbUpdateException. Any database error passes: a missing required column, a broken foreign key, or a change to how the model is created. So a test can stay green after the constraint it names has gone. The checks also never confirm that a refused save left the stored data as it was. Each refusal should fail unless PostgreSQL rejects the save for the stated reason. Afterwards the tests should read back and confirm that the earlier rows are unchanged and that nothing from the refused save was stored.

The tests in this class write object graphs through Save, which opens a context, calls AddRange and SaveChanges, and disposes it. Three of them also check that the database refuses something. The Accounts test tries a second UserInRole for a user and role that are already linked. The Tournaments test saves a Tournament whose TourKey has eleven characters. The BaseRules test inserts a second Country with the same hand-set Id of 2. All three use the same check, Assert.Throws<DbUpdateException> around a Save call.

That check is too weak for what the test names and comments promise. EF Core wraps every provider failure during SaveChanges in a DbUpdateException, so the assertion passes for any database error at all. Take the Tournament built with only a TourKey. If a required column such as Name were made non-nullable, the insert would fail with a not-null violation, and the test would still pass under its claim that a long TourKey is refused. The same goes for the duplicate link. If the unique index or composite key on UserInRole were dropped but the insert failed for another reason, nothing would notice. The comment says "the database is expected to refuse a second link", yet the assertion cannot tell which refusal happened.

The second gap is that no test looks at the data after a refusal. A refusal test also implies that the earlier row survives, and that the refused values did not slip in through a partial write or an upsert-like mapping. For Country the question is whether Nationality is still "First" after the attempt to insert "Second". Nothing checks that today.

The header comment lists refusals among the things these tests check, so this file is the right place to make refusals precise. The provider already tells us the reason. Npgsql puts a PostgresException as the InnerException of the DbUpdateException, and its SqlState carries the standard SQLSTATE code. The Npgsql package comes in with UseNpgsql, which the fixture already calls. It also ships PostgresErrorCodes with named constants such as UniqueViolation and StringDataRightTruncation, so the tests can name the reason rather than spell "23505" or "22001" inline. The only new import is using Npgsql.

I want one private helper next to Save, so the three call sites read the same way. It takes the expected SQLSTATE and the entities to save. It calls Save inside Assert.Throws<DbUpdateException>, then uses Assert.IsType<PostgresException> on the inner exception so that some other inner failure is reported as such. Last, it compares SqlState. I use Assert.True with a message instead of Assert.Equal, so that a mismatch shows both the expected and actual codes and also the server's MessageText. That text is what someone needs to see why the save was refused for another reason. Because the helper is a params method like Save, a caller passes the refused entity exactly as before.

I considered matching on the exception message text instead, but PostgreSQL message wording varies by version and locale, and SQLSTATE does not. I also considered checking constraint names through PostgresException.ConstraintName. Those names come from EF Core's naming conventions, though, and pinning them would tie the tests to generated index names the model never states. SQLSTATE is the right level: it says which kind of rule fired without fixing what it is called.

For the codes themselves, the duplicate link and the duplicate Country Id should both be unique violations. A repeated primary key or a repeated unique index both report 23505. The eleven-character TourKey should be string data right truncation, which is what PostgreSQL raises when a value is too long for a varchar column. This also pins down that TourKey really has a length limit below eleven, which is probably configured in the model but still has to hold. If the limit were removed, the insert would either succeed or fail with some other code, and the helper would fail in both cases.

One worked case shows the difference. Suppose the Tournament mapping gains a required column that this test does not fill. Today, Save(new Tournament { TourKey = "ELEVENCHARS" }) throws DbUpdateException with an inner not-null violation, SQLSTATE 23502, and the test passes. Under the new helper the same call finds SqlState "23502" where "22001" was expected, and the test fails with both codes and the server's message. In the normal case, where the only problem is the length, the save reports "22001" and the helper passes. The same holds for the second Country with Id 2: the insert reports "23505", it matches UniqueViolation, and the test passes as before.

I also want the Accounts test to pin down a refusal it currently only relies on. NewUser sets UserId by hand, so the tests depend on that key being enforced. A second User carrying the coach's UserId with the name "copy" should be refused as a unique violation. After both refusals, a fresh context should still find exactly one UserInRole for the player, and the coach's UserName should still be "coach". That shows the refused rows neither added a link nor overwrote the stored user. The call site builds its graph from scratch, so the refused User does not drag in the coach's profile or anything else already stored.

After the TourKey refusal, a fresh context should find no Tournament with TourKey "ELEVENCHARS". That is implied when SaveChanges runs in its default transaction, but the test should say it. I do not add a ten-character boundary case. The model's exact limit is not stated in this file, and guessing it would make a claim the tests cannot support. For Country, after the refused second insert, the row with Id 2 must still carry "First".

Comments must stay true. The header now says that a refusal must come from PostgreSQL with the expected SQLSTATE and leave the stored rows as they were. The inline comments at each refusal now name the kind of violation expected. The test method names still describe what they test, so I keep them unchanged, and no other test's checks get looser. Every existing assertion stays, and each refusal site gets a stricter assertion plus read-back checks. One point to watch: the new reads open contexts with New in using blocks, as the rest of the file does, so they always see stored data rather than tracked instances.

@@ -1,7 +1,9 @@
 /*
  * Integration tests write object graphs of the entity model into a real PostgreSQL database and
  * read them back through fresh contexts. They check keys, foreign keys, navigations, defaults,
- * refusals and column names. DatabaseFixture drops and recreates the database once for the test
+ * refusals and column names. A refusal only counts when PostgreSQL rejects the save with the
+ * expected SQLSTATE, and the tests then read back that the stored rows were left as they were.
+ * DatabaseFixture drops and recreates the database once for the test
  * class, and ModelTests receives it as an xUnit class fixture. All tests therefore share one
  * database, and their rows accumulate. Each test writes through Save, which uses and disposes its
  * own context, then opens another with New so that assertions see stored data rather than tracked
@@ -11,6 +13,7 @@
 using App.Common;
 using App.Entities.Common;
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 using Xunit;
 
 namespace App.Entities.Tests
@@ -69,6 +72,19 @@
             using var db = New();
             db.AddRange(entities);
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Runs Save and expects PostgreSQL to refuse it with the given SQLSTATE. A refusal for any
+        /// other reason, such as a missing required value, fails the test instead of passing it.
+        /// </summary>
+        private void AssertRefused(string sqlState, params object[] entities)
+        {
+            var error = Assert.Throws<DbUpdateException>(() => Save(entities));
+            // Npgsql reports the server's error as the inner exception of the EF Core one.
+            var postgres = Assert.IsType<PostgresException>(error.InnerException);
+            Assert.True(sqlState == postgres.SqlState,
+                $"Expected SQLSTATE {sqlState} but got {postgres.SqlState}: {postgres.MessageText}");
         }
 
         /// <summary>
@@ -145,8 +161,17 @@
             }
 
             // This pairs the same user and role already linked through UserInRoles, so the
-            // database is expected to refuse a second link.
-            Assert.Throws<DbUpdateException>(() => Save(new UserInRole { UserId = user.UserId, RoleId = role.Id }));
+            // database is expected to refuse a second link as a unique violation.
+            AssertRefused(PostgresErrorCodes.UniqueViolation, new UserInRole { UserId = user.UserId, RoleId = role.Id });
+            // A second user with the coach's hand-set UserId collides with the stored key.
+            AssertRefused(PostgresErrorCodes.UniqueViolation, new User { UserId = coach.UserId, UserName = "copy" });
+
+            using (var db = New())
+            {
+                // The refused saves leave the single link and the coach's name as they were.
+                Assert.Equal(1, db.Set<UserInRole>().Count(r => r.UserId == user.UserId));
+                Assert.Equal("coach", db.Set<User>().Single(u => u.UserId == coach.UserId).UserName);
+            }
         }
 
         [Fact]
@@ -212,8 +237,15 @@
                 Assert.All(stored.UserInTournament, e => Assert.Equal("Singles", e.UserInDrawCategory.Name));
             }
 
-            // A TourKey of 11 characters is expected to make the save throw.
-            Assert.Throws<DbUpdateException>(() => Save(new Tournament { TourKey = "ELEVENCHARS" }));
+            // A TourKey of 11 characters is expected to exceed the column's length, which
+            // PostgreSQL reports as string data right truncation rather than any other refusal.
+            AssertRefused(PostgresErrorCodes.StringDataRightTruncation, new Tournament { TourKey = "ELEVENCHARS" });
+
+            using (var db = New())
+            {
+                // Nothing of the refused tournament was stored.
+                Assert.False(db.Set<Tournament>().Any(t => t.TourKey == "ELEVENCHARS"));
+            }
         }
 
         [Fact]
@@ -375,9 +407,15 @@
             }
 
             // The Id is set by hand to 2, so the second insert with the same Id is expected to
-            // fail.
+            // fail as a unique violation on the key.
             Save(new Country { Id = 2, Nationality = "First" });
-            Assert.Throws<DbUpdateException>(() => Save(new Country { Id = 2, Nationality = "Second" }));
+            AssertRefused(PostgresErrorCodes.UniqueViolation, new Country { Id = 2, Nationality = "Second" });
+
+            using (var db = New())
+            {
+                // The refused row does not replace the first one.
+                Assert.Equal("First", db.Set<Country>().Single(c => c.Id == 2).Nationality);
+            }
         }
     }
 }
